The office search popup fetches one page per search and sorts only that page by name. When a search matches more offices than fit on one page, the user has to step through the pages one by one and never sees the whole result in name order, so an office is easy to miss.

Let Shift+F5 run the same search from the first page and list the offices from every page together, sorted by name, with visible progress. Escape should stop a long run and keep what has arrived so far. Ordinary searching and paging must stay as they are.

The worker handler makes exactly one call to List per run, with the page number taken from _xit조회페이지 and the name taken from _xtt관청명. It builds a table from that one reply and sorts the table's default view by OF_NM. The order the user sees is therefore the order inside one page, not across the result.

Take a search with a TOTAL_COUNT of 250, where the service hands back 100 rows per page. Under the present lines, F5 sets the page to 1 and the table gets the first 100 rows, sorted among themselves. IS_END_YN is "N", so the next-page button comes on. If the office the user wants arrives on page 3, it appears only after two more clicks, and an office that sorts first by name can still be on the last page. Nothing in the list says so except the count.

The need is a second way to search that follows the pages itself. The reply already carries what this takes: IS_END_YN tells whether another page exists, since the next-page button relies on exactly that, and TOTAL_COUNT gives a measure for progress. I can keep the service call and its arguments as they are and repeat it with a rising page number.

I want this to be a separate, deliberate action rather than the new behaviour of F5. A very short name could match many offices, and turning every ordinary search into a chain of calls would slow the common case. The popup is also opened from the disuse form with a typed institution name and searches as it loads. That path should go on fetching a single page, and it does, because it goes through Form_SearchButtonClicked, which now states that it wants one page.

Shift+F5 fits because F5 is already the search key here and is compared with pKeys exactly, so the shifted combination falls past that comparison today. I cannot rule out that the base dialog gives Shift+F5 a meaning of its own, so that is worth a quick check. A button would be easier to discover, but the controls are laid out elsewhere, and a key keeps the feature inside this class.

The choice between the two searches lives in one field, _bAllPages. Form_SearchButtonClicked sets it to false and RunAllPagesSearch sets it to true, and both reset the page to "1" before calling RunSearch. A parameter on RunSearch would also work, but the worker, the closing handler, the key handler and SetWorkMode all need to know which kind of search is running or has just finished, so a field is needed in any case.

In the worker I read the name and the starting page once, before the loop. The name box is a live control, and reading it again for each page would let someone who types during a long run mix rows of two different searches into one list. For a single page this changes nothing, since there is only one read and one call.

Each pass saves the header and body values, as now, so the result boxes end up showing the last reply received. The rows go into a local table, _dtPages, and only a finished run hands it to _dtList. If the fourth call throws, _dtList is still the null that ClearData left, not a half-filled table that the grid was never bound to. A reply with a non-zero RESULT_CODE, or with a TOTAL_COUNT of 0, drops the collected rows and leaves the loop. That matches the present rule that such a reply produces no table, and it avoids showing a cut-off list as if it were complete.

The loop goes on only while it is an all-pages run, IS_END_YN is "N", the last page actually added rows, and no stop was requested. The row check matters because a service that kept answering "N" with an empty list would otherwise keep the worker going forever. In the 250-row example the new lines call pages 1, 2 and 3, receive "N", "N" and "Y", and bind 250 rows sorted together.

Progress keeps its step of 50 for a single page. In an all-pages run that fixed step means little, so after each page that has a successor I show the share of TOTAL_COUNT already collected: 100 of 250 gives 40, then 200 of 250 gives 80. I cap it at 99 so that a count that does not agree with the rows cannot push the bar past its end. The division is safe because a TOTAL_COUNT of 0 has already left the loop.

A run over many pages needs a way out. Today Escape calls Close, and the closing handler refuses while the mode is Search. During an all-pages run Escape now calls CancelAsync instead, and the worker checks CancellationPending between pages. The call in progress is not interrupted: its rows are still added and then the loop ends, so stopping during page 2 of the example leaves 200 rows to choose from. CancelAsync throws unless the worker supports cancellation, so I turn that on beside the DoWork subscription. BackgroundWorker clears the pending flag when the next run starts, which saves me a second field.

The window's close button is still refused during a search, but in an all-pages run the message now adds that Esc stops it. Without that hint a user who clicks the close button would only learn that work is going on. The text for an ordinary search stays as it is.

Page buttons make no sense against a merged list. After a stop IS_END_YN is still "N", and by the present condition the next-page button would come on and replace 200 rows with page 2 alone. I keep both page buttons off while the list is the result of an all-pages run. A plain search clears the field, and paging works as before from page 1.

A test should pin down a three-page result: all rows present, in name order across the page boundaries, with both page buttons off. It should also cover a stop after the first page, which keeps that page's rows, a failing second reply, which leaves the list empty and its code in the result box, and an "N" reply with no rows, which must end the run. Finally, a plain search should still make a single call for page 1, because the popup's caller depends on that.

@@ -7,6 +7,8 @@
  * Its finally block returns to View mode, where SetWorkMode copies those fields into the result
  * boxes and sets which page buttons are enabled. Choosing a row turns it into an OfficeinfoEntity,
  * raises SelectDataRowEvent and closes the dialog.
+ * Shift+F5 also starts at page 1, but the worker then repeats the call page by page until the last
+ * page, a failed reply or Escape, and the grid gets the rows of all those pages as one sorted list.
  */
 using System;
 using System.Data;
@@ -55,6 +57,12 @@
         private string IS_END_YN = string.Empty;
 
         /// <summary>
+        /// True while the running or last search collects every page into one list. It is set only
+        /// on the UI thread, before the worker starts.
+        /// </summary>
+        private bool _bAllPages = false;
+
+        /// <summary>
         /// TestMode and k are passed unchanged to every List call. SearchText fills the name box,
         /// and Form_Load searches at once when it is not empty.
         /// </summary>
@@ -82,6 +90,8 @@
                 // before any search binds data to them.
                 _sbc조회.Click += new System.EventHandler(this.Form_SearchButtonClicked);
                 _bwcSearch.DoWork += new DoWorkEventHandler(this._bwSearch_DoWork);
+                // Escape stops an all-pages search through CancelAsync, which needs this setting.
+                _bwcSearch.WorkerSupportsCancellation = true;
                 _gvcList.DoubleClick += new System.EventHandler(this._gvcList_DoubleClick);
 
                 // 관청명이 넘어오면 바로 조회
@@ -114,7 +124,8 @@
         }
 
         /// <summary>
-        /// Escape and the window's close button both arrive here. The finally block in the worker
+        /// Escape and the window's close button both arrive here, except that Escape stops a
+        /// running all-pages search instead of closing. The finally block in the worker
         /// always returns to View mode, so closing is allowed again once a search ends.
         /// </summary>
         private void Form_Closing(object pSender, FormClosingEventArgs pFormClosingEventArgs)
@@ -122,7 +133,10 @@
             // 조회 작업중은 닫기 불가
             if (_pWorkMode == WorkMode.Search)
             {
-                DevExpressManager.ShowInformationMessage("조회 작업중 입니다.");
+                if (_bAllPages)
+                    DevExpressManager.ShowInformationMessage("전체 페이지 조회 작업중 입니다. Esc 키를 누르면 중지합니다.");
+                else
+                    DevExpressManager.ShowInformationMessage("조회 작업중 입니다.");
                 pFormClosingEventArgs.Cancel = true;
             }
         }
@@ -132,6 +146,18 @@
             // A fresh search always starts at page 1. The page buttons call RunSearch directly so
             // that they keep their own page number.
             _xit조회페이지.Text = "1";
+            _bAllPages = false;
+            this.RunSearch();
+        }
+
+        /// <summary>
+        /// Searches from page 1 through the last page and shows all rows in one list sorted by
+        /// name.
+        /// </summary>
+        private void RunAllPagesSearch()
+        {
+            _xit조회페이지.Text = "1";
+            _bAllPages = true;
             this.RunSearch();
         }
 
@@ -165,35 +191,65 @@
                 DevExpressManager.BindGridControl(_gccList, _gvcList, null);
                 this.ClearData();
 
-                string result = new OfficeinfoBusiness().List(iTestMode, sUID, "1", _xit조회페이지.Text, _xtt관청명.Text);
-                this.SetProgressBar("데이터 로딩...", 50);
-                TalnoLio.Core.officeinfo.RootObject entity = Newtonsoft.Json.JsonConvert.DeserializeObject<TalnoLio.Core.officeinfo.RootObject>(result);
-
-                // Values are saved before the result check, so a failed or empty reply still shows
-                // its code and message.
-                RESULT_CODE = entity.response.header.RESULT_CODE.ToString();
-                RESULT_MSG = entity.response.header.RESULT_MSG;
-                TOTAL_COUNT = entity.response.body.TOTAL_COUNT.ToString();
-                nRecord = entity.response.body.nRecord.ToString();
-                IS_END_YN = entity.response.body.IS_END_YN;
-
-                // Rows are built only when RESULT_CODE is 0 and TOTAL_COUNT is above 0. For
-                // example, code 0 with a count of 0 leaves both the table and view null, and the
-                // grid is bound to null and shows nothing.
-                if (entity.response.header.RESULT_CODE == 0 && entity.response.body.TOTAL_COUNT > 0)
-                {
-                    _dtList = new DataTable();
-                    _dtList.Columns.Add(new DataColumn("OF_CD", typeof(string)));
-                    _dtList.Columns.Add(new DataColumn("OF_NM", typeof(string)));
-
+                // The name is read once, so typing in the name box during an all-pages search
+                // cannot mix the rows of two searches.
+                string _sSearchName = _xtt관청명.Text;
+                string _sPage = _xit조회페이지.Text;
+                bool _bNextPage = true;
+
+                // Rows are collected in a local table. _dtList stays null if a later page throws.
+                DataTable _dtPages = new DataTable();
+                _dtPages.Columns.Add(new DataColumn("OF_CD", typeof(string)));
+                _dtPages.Columns.Add(new DataColumn("OF_NM", typeof(string)));
+
+                while (_bNextPage)
+                {
+                    string result = new OfficeinfoBusiness().List(iTestMode, sUID, "1", _sPage, _sSearchName);
+                    if (!_bAllPages)
+                        this.SetProgressBar("데이터 로딩...", 50);
+                    TalnoLio.Core.officeinfo.RootObject entity = Newtonsoft.Json.JsonConvert.DeserializeObject<TalnoLio.Core.officeinfo.RootObject>(result);
+
+                    // Values are saved before the result check, so a failed or empty reply still
+                    // shows its code and message.
+                    RESULT_CODE = entity.response.header.RESULT_CODE.ToString();
+                    RESULT_MSG = entity.response.header.RESULT_MSG;
+                    TOTAL_COUNT = entity.response.body.TOTAL_COUNT.ToString();
+                    nRecord = entity.response.body.nRecord.ToString();
+                    IS_END_YN = entity.response.body.IS_END_YN;
+
+                    // Rows are kept only when RESULT_CODE is 0 and TOTAL_COUNT is above 0. For
+                    // example, code 0 with a count of 0 leaves both the table and view null, and
+                    // the grid is bound to null and shows nothing.
+                    if (!(entity.response.header.RESULT_CODE == 0 && entity.response.body.TOTAL_COUNT > 0))
+                    {
+                        _dtPages = null;
+                        break;
+                    }
+
+                    int _nRowsBefore = _dtPages.Rows.Count;
                     foreach (TalnoLio.Core.officeinfo.List dr in entity.response.body.list)
                     {
-                        DataRow _DataRow = _dtList.NewRow();
+                        DataRow _DataRow = _dtPages.NewRow();
                         _DataRow["OF_CD"] = dr.OF_CD;
                         _DataRow["OF_NM"] = dr.OF_NM;
-                        _dtList.Rows.Add(_DataRow);
+                        _dtPages.Rows.Add(_DataRow);
                     }
 
+                    // A page without rows ends the loop even if IS_END_YN still says "N". Escape
+                    // ends it after the current page, whose rows are kept.
+                    _bNextPage = _bAllPages && IS_END_YN == "N"
+                        && _dtPages.Rows.Count > _nRowsBefore && !_bwcSearch.CancellationPending;
+
+                    if (_bNextPage)
+                    {
+                        this.SetProgressBar("데이터 로딩...", (int)Math.Min(99, _dtPages.Rows.Count * 100L / entity.response.body.TOTAL_COUNT));
+                        _sPage = (Convert.ToInt32(_sPage) + 1).ToString();
+                    }
+                }
+
+                if (_dtPages != null)
+                {
+                    _dtList = _dtPages;
                     _dvList = _dtList.DefaultView;
                     // The sort is applied to the table's DefaultView, and that view is what the
                     // grid binds to.
@@ -261,9 +317,10 @@
                     _xttIS_END_YN.Text = IS_END_YN;
                     // Next is enabled only when IS_END_YN is exactly "N", and Previous only when
                     // the page is above 1. For example, page 1 with "N" enables Next only, and
-                    // page 3 with "Y" enables Previous only.
-                    _sbc다음페이지.Enabled = (IS_END_YN == "N");
-                    _sbc이전페이지.Enabled = (_xit조회페이지.Text.YSToInt32() > 1);
+                    // page 3 with "Y" enables Previous only. After an all-pages search both stay
+                    // off, because the list is not a single page.
+                    _sbc다음페이지.Enabled = (!_bAllPages && IS_END_YN == "N");
+                    _sbc이전페이지.Enabled = (!_bAllPages && _xit조회페이지.Text.YSToInt32() > 1);
                     _sbc조회.Enabled = true;
                     break;
 
@@ -303,7 +360,21 @@
             }
             else if (pKeys == Keys.Escape)
             {
-                this.Close();
+                // A running all-pages search is stopped after its current page, and the dialog
+                // stays open with the rows collected so far.
+                if (_bAllPages && _pWorkMode == WorkMode.Search)
+                    _bwcSearch.CancelAsync();
+                else
+                    this.Close();
+                return true;
+            }
+            else if (pKeys == (Keys.Shift | Keys.F5))
+            {
+                // 전체 페이지 조회
+                if (_sbc조회.Enabled == true)
+                {
+                    this.RunAllPagesSearch();
+                }
                 return true;
             }
             else if (pKeys == Keys.F5)
